The drawing code of the EN control input pin is harder to change than it should be. The vertical position of the pin's row is worked out again, with the same arithmetic, for the stub line, the label and the negation circle, so moving a row means keeping four expressions in step. The label text is also measured on every draw, and the result goes nowhere. Please simplify the drawing so the row position is decided once, each part of the pin is easy to find, and the pointless measuring is gone. The pin must look exactly as it does today.

Draw first turns Number into con, adding one when the parent is a Variable or a FunctionBlock. It then never uses con except inside the term 20 * con added to some offset from Rectangle.Top. That sum is written out four times: for both ends of the stub, for the label and for the negation rectangle. What all four really want is the top of the row, and no variable holds it. Anyone who changes the row spacing has to find every copy, and missing one would pull the label or the circle away from the stub.

The second awkwardness is nameFirst. MeasureString runs on every call and its SizeF is not read by the stub, the label or the circle. Because that measurement needs a font, the 6-point font is built at the top of the method as well, well away from the DrawString call that is its only real use. A reader has to check the whole method to learn that the measured size does not influence the layout.

I want one method that returns the row's top in unscaled units, which Draw calls once. Each part then adds only its own offset: 10 for the stub, 3 for the label, 7 for the circle. The explanation of the 20-unit rows and the one-row push belongs with that method, reworded so it describes the value now returned as well as the stub position it already gives. Keeping con and naming a constant for 20 would be smaller, but it would leave the sum repeated four times, and the repetition is the actual problem.

With the row settled, the label and the circle can each become a small private method that takes the row top. Draw then reads as an outline: find the row, trim the name, draw the stub, draw a label if there is text, draw a circle if Negated. The conditions stay in Draw, since they say what a pin consists of. I leave the stub inline because it is always drawn and its pen depends on IsSelected; wrapping it would gain little.

Take a rectangle with Left 100 and Top 50, Number 0, a FunctionBlock parent and scale 1. Today con is 1, the stub runs from (90, 80) to (99, 80), the label starts at (102, 73) and the circle's rectangle starts at (93, 77) with size 7 by 7. With the new code the row top is 70, and adding 10, 3 and 7 gives 80, 73 and 77 again. For Number 2 under a parent that is neither a Variable nor a FunctionBlock, the row top is 90, so the three heights are 100, 93 and 97, as they are now.

The regrouping cannot shift anything by rounding. The heights are whole-number sums, and they become floating point only when a PointF is built, so changing the order of addition gives the same value. WithScale is still applied to the finished point or rectangle, never to the row top by itself; scaling early could bring in rounding differences, above all for the integer rectangle of the circle.

A name made only of spaces trims to an empty string. At present that still builds a font and measures nothing before the label is skipped; afterwards neither happens, and the stub and any circle are drawn as before. I keep the trim ahead of the stub so a missing name still fails before anything reaches the surface. The drawing order also stays stub, label, circle, which matters because the circle's white fill has to cover the end of the stub.

LDFunction constructs this pin from an argument, a function and a number, and two forms test for its type; none of that is affected, since the new methods are private and Draw keeps its signature. A useful test would render pins to a bitmap before and after and compare pixels, covering a FunctionBlock parent and a plain one, negated and not, with a blank name and a real one, at a scale other than 1.

@@ -39,40 +39,54 @@
 
         public override void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
         {
-            // Rows are 20 units apart, and Variable or FunctionBlock parents push every row down
-            // by one; for Number 0 under a FunctionBlock, con is 1, so the stub sits at
-            // Rectangle.Top + 30 before scaling.
-            int con = Number + ((Parent is Variable || Parent is FunctionBlock) ? 1 : 0);
-            // The font is built at 6 points unscaled and is only scaled when the label is drawn.
-            var font = new Font(Settings.Default.FontRegular.FontFamily, 6);
-
+            int rowTop = GetRowTop();
             var name = Name.Trim();
-            SizeF nameFirst = graphics.MeasureString(name, font);
 
             // The stub runs from 10 units left of the rectangle to 1 unit short of its edge, at
             // the point LDInput.GetConnectionPoint reports, so wires meet its outer end.
-            PointF inletLineStart = new PointF(Rectangle.Left - 10, (Rectangle.Top + 10) + (20 * con)).WithScale(scale);
-            PointF inletLineEnd = new PointF(Rectangle.Left - 1, (Rectangle.Top + 10) + (20 * con)).WithScale(scale);
+            PointF inletLineStart = new PointF(Rectangle.Left - 10, rowTop + 10).WithScale(scale);
+            PointF inletLineEnd = new PointF(Rectangle.Left - 1, rowTop + 10).WithScale(scale);
             Pen pen = IsSelected ? Pens.Red : Pens.Black;
             graphics.DrawLine(pen, inletLineStart, inletLineEnd);
 
             if (!string.IsNullOrEmpty(name))
             {
-                graphics.DrawString(
-                    name,
-                    font.WithScale(scale),
-                    Brushes.Black,
-                    new PointF(Rectangle.Left + 2, (Rectangle.Top + 3) + (20 * con)).WithScale(scale));
+                DrawLabel(graphics, scale, name, rowTop);
             }
 
             if (Negated)
             {
-                // The 7×7 circle spans Left-7 to Left on the stub's row, and its white fill covers
-                // the end of the stub.
-                var negationRectangle = new Rectangle(Rectangle.Left - 7, (Rectangle.Top + 7) + (20 * con), 7, 7).WithScale(scale);
-                graphics.FillEllipse(Brushes.White, negationRectangle);
-                graphics.DrawEllipse(Pens.Black, negationRectangle);
+                DrawNegationCircle(graphics, scale, rowTop);
             }
+        }
+
+        // Rows are 20 units apart, and Variable or FunctionBlock parents push every row down by
+        // one; for Number 0 under a FunctionBlock, the row starts at Rectangle.Top + 20, so the
+        // stub sits at Rectangle.Top + 30 before scaling.
+        private int GetRowTop()
+        {
+            int row = Number + ((Parent is Variable || Parent is FunctionBlock) ? 1 : 0);
+            return Rectangle.Top + (20 * row);
+        }
+
+        private void DrawLabel(Graphics graphics, double scale, string name, int rowTop)
+        {
+            // The font is built at 6 points unscaled and is only scaled when the label is drawn.
+            var font = new Font(Settings.Default.FontRegular.FontFamily, 6);
+            graphics.DrawString(
+                name,
+                font.WithScale(scale),
+                Brushes.Black,
+                new PointF(Rectangle.Left + 2, rowTop + 3).WithScale(scale));
+        }
+
+        private void DrawNegationCircle(Graphics graphics, double scale, int rowTop)
+        {
+            // The 7×7 circle spans Left-7 to Left on the stub's row, and its white fill covers
+            // the end of the stub.
+            var negationRectangle = new Rectangle(Rectangle.Left - 7, rowTop + 7, 7, 7).WithScale(scale);
+            graphics.FillEllipse(Brushes.White, negationRectangle);
+            graphics.DrawEllipse(Pens.Black, negationRectangle);
         }
 
         public override IDrawable CloneElement(Clones clones, GraphicDiagram diagram)
